Leaving the documents tab of a document kind always detaches the documents list from the kind, so it has to be attached again on every return. Let a host opt in to keeping the list attached once the tab has been opened. The default behaviour must stay as it is.

Today the documents container follows the kind only while its tab is selected. Selecting the tab binds the query parameter to SCDocumentKind.ID, and switching away clears that binding. This suits a user who rarely opens the documents, because nothing is bound until the tab is first selected. It suits less well someone who flips between the tabs of one kind: the container loses its parameter each time and gets the same ID back on return, which probably costs a fresh query.

I want a choice here, not a new default, so I add a bool dependency property, SCKeepDocumentsBound, registered without metadata and therefore false. A dependency property matches the other settings of this control and can be set from a style or a binding. Binding the container permanently would be simpler, but it would give up the deferral before the first visit. So the new check leaves early only when the option is on and BindingOperations.IsDataBound reports an existing binding. The same check covers the return to the tab, where setting an identical binding again would be pointless.

Take a kind whose ID is 7. Selecting the tab, leaving and returning gives bound to 7, cleared, bound to 7 again under the present lines. With the option on, the first selection binds 7 and the next two changes leave that binding alone. If the tab is never selected, no binding exists, so the early exit does not apply and the deferral stands. If the kind changes to one with ID 9 while another tab is showing, the kept binding follows to 9 at once, so a hidden container may do work; the property's summary says that the container keeps following the kind.

The property has no change callback, so switching it takes effect at the next update, typically the next tab change. Tests should pin down the unchanged default, the kept binding after leaving, the absence of a binding before the first selection, and the kind change while hidden. The comments that describe the clearing as unconditional need to mention the option.

@@ -2,7 +2,8 @@
  * Displays a document kind. Its description goes into a rich-text viewer part, and a documents tab
  * controls whether a nested documents container gets the kind's ID as its query parameter. The
  * tab's IsSelected is pushed one way into SCDocumentsTabIsSelected, whose change callback rebinds
- * or clears that query parameter. The selection can change before the template exists, so the same
+ * or clears that query parameter, unless SCKeepDocumentsBound retains an existing binding. The
+ * selection can change before the template exists, so the same
  * update runs again in SCOnApplyTemplate once the container part is known.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// SCKeepDocumentsBound Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SCKeepDocumentsBoundProperty;
+
+        /// <summary>
+        /// Gets/Sets whether the documents container, once bound, keeps following the kind after its
+        /// tab is left. A change takes effect at the next update of the query parameter.
+        /// </summary>
+        public bool SCKeepDocumentsBound
+        {
+            get { return (bool)GetValue(SCKeepDocumentsBoundProperty); }
+            set { SetValue(SCKeepDocumentsBoundProperty, value); }
+        }
+
+        /// <summary>
         /// Name of the part DDS:SCDocumentKindView.Description
         /// </summary>
         public const string PART_RtvDescription = nameof(PART_RtvDescription);
@@ -76,6 +92,8 @@
             ThisClass = typeof(SCDocumentKindView);
 
             SCDocumentKindProperty = DependencyProperty.Register("SCDocumentKind", typeof(IDocumentKindViewModel), ThisClass);
+
+            SCKeepDocumentsBoundProperty = DependencyProperty.Register(nameof(SCKeepDocumentsBound), typeof(bool), ThisClass);
 
             // Registered with a change callback so that every flip of the tab selection reaches
             // SCOnDocumentsTabIsSelectedChanged, which keeps the documents query parameter in step
@@ -116,7 +134,14 @@
                 return;
             }
 
-            // The query parameter is bound only while the documents tab is selected. For example,
+            // An existing binding is left alone on request, whichever tab is selected.
+            if (SCKeepDocumentsBound &&
+                BindingOperations.IsDataBound(documentsView, SCKindDocumentsViewContainer.SCQueryParameterProperty))
+            {
+                return;
+            }
+
+            // Otherwise the query parameter is bound only while the tab is selected. For example,
             // selecting the tab binds it to SCDocumentKind.ID, and switching away clears the
             // binding so the container stops following the kind.
             if (!SCDocumentsTabIsSelected)
